GetFile writes the downloaded document straight over the file it is given, so a write that breaks off halfway destroys the last good product file. GetCheck, which is only meant to test the link, also needs a writable temp folder and throws when it cannot get a file there.

An existing file should keep its content unless the new document has been written completely, and a failed save should still return false with the reason in ErrMsg. GetCheck should download and parse without touching the disk. It is acceptable that GetFile then needs permission to create files in the target folder.

GetFile does two jobs in one try block today. It parses the reply with XDocument.Parse and then calls xDocument.Save(_file) on the very path the caller passed. The parsing step protects the file from a reply that is not XML, because the exception comes before the save. Nothing protects it from the save itself. Save opens the target for writing and cuts it to zero length first, so from that moment the previous content is gone, whatever happens next.

The second weakness follows from the same coupling. GetCheck has no way to ask for the download alone, so it makes a temporary file, lets GetFile fill it and deletes it again. The calls to GetTempFileName and File.Delete stand outside any try block. If the temp folder is full or not writable, GetCheck throws an IOException or an access exception where a plain bool is expected, and the link has not even been tried when GetTempFileName is the call that fails.

Both problems go away once the download with its parsing and the writing are separate steps. I move the existing body into a private GetDocument that hands the parsed document out and returns a bool, and I put the writing into a private SaveDocument. GetFile becomes the two joined with a short-circuit and, so a failed download never reaches the disk. GetCheck becomes the first step only. Keeping the bool result with an out parameter lets the present success variable and the catch blocks stay as they are, which a method returning null on failure would not.

For the save I write to a new file beside the target and swap it in at the end. Serialising into memory and then writing all the bytes to the target would be shorter, but it still truncates the old file before the new bytes are safely stored, so a full disk would do the same damage. Writing in the system temp folder and moving from there is no better: that folder can be on another volume, where a move turns into a copy and File.Replace does not work. A sibling file keeps the last step inside one folder.

Take a target that holds a complete document from the previous run, and a disk that fills up while the new one is being written. Under the present lines GetFile returns false with the exception text in ErrMsg, and the target holds only the part that fitted. Under the new lines the result and the source of ErrMsg are the same, but the part that fitted is in the sibling file, which is then deleted, and the target still holds the previous document. With a reply such as an opening tag that is never closed, Parse throws in both versions and the target is not touched in either.

The swap needs two branches. File.Replace requires the destination to exist, while File.Move refuses a destination that does, so I pick by File.Exists. A first download goes through Move and later ones through Replace. The sibling name is the target name plus a random part, so it is very unlikely to overwrite a file that already lies there, and two runs at once do not write into each other's temporary file. If the target path is null, Move rejects it and the caller gets false, which is also the outcome today.

Cleaning up needs care too. File.Delete is silent about a missing file but throws for a missing folder, and a missing folder is one of the likelier reasons for the save to fail. An exception from there would leave GetFile and break its bool contract. I therefore wrap the delete in its own try and swallow the failure, after ErrMsg has been set, so the first and more useful reason is what remains.

One condition does change for callers of GetFile: the process must be able to create a file in the target folder, not just write to an existing one. I accept that, since a folder that receives a fresh file on the first run normally allows it. The opening comment says that GetCheck works through a temporary file, which stops being true, so it has to be reworded, and so does the comment on parsing before saving.

Tests should pin down that a successful GetFile both creates a missing target and replaces an existing one, with no sibling file left behind. A target that is held open without sharing should give false, a filled ErrMsg and unchanged content. A target in a folder that does not exist should give false and not an exception. For GetCheck, a well-formed reply should give true and a broken one false, with the temp folder made unusable in both cases.

@@ -1,7 +1,8 @@
 /*
  * Fetches the product XML from a link stored in the settings and writes it to a file, checking
  * that the reply parses as XML on the way. GetFile reports success as a bool and leaves the reason
- * for a failure in ErrMsg. GetCheck runs GetFile against a temporary file to test the link.
+ * for a failure in ErrMsg. An existing file is replaced only by a completely written new one.
+ * GetCheck does the same download and parsing to test the link, without writing any file.
  */
 using System;
 using System.IO;
@@ -31,7 +32,17 @@
 
         public bool GetFile(string _file)
         {
+            XDocument xDocument;
+            return GetDocument(out xDocument) && SaveDocument(xDocument, _file);
+        }
+
+        /// <summary>
+        /// Downloads and parses the reply without touching the disk; xDocument is null on failure.
+        /// </summary>
+        private bool GetDocument(out XDocument xDocument)
+        {
             bool success = true;
+            xDocument = null;
             try
             {
                 webserwis server = new webserwis
@@ -49,11 +60,10 @@
                 }
                 else
                 {
-                    // Parsing before saving means a reply that is not well-formed XML raises
-                    // XmlException and no file is written; the saved file is the re-serialized
-                    // document, not the raw reply.
-                    XDocument xDocument = XDocument.Parse(input);                    
-                    xDocument.Save(_file);
+                    // A reply that is not well-formed XML raises XmlException here, so it never
+                    // gets as far as saving; the saved file is the re-serialized document, not
+                    // the raw reply.
+                    xDocument = XDocument.Parse(input);
                 }
             }
             catch (XmlException error)
@@ -69,12 +79,39 @@
             return success;
         }
 
+        private bool SaveDocument(XDocument xDocument, string _file)
+        {
+            bool success = true;
+            // The temporary file lies beside the target, so the last step stays within one folder.
+            string temp = _file + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                xDocument.Save(temp);
+                if (System.IO.File.Exists(_file))
+                    System.IO.File.Replace(temp, _file, null);
+                else
+                    System.IO.File.Move(temp, _file);
+            }
+            catch (Exception error)
+            {
+                ErrMsg = error.Message;
+                success = false;
+                try
+                {
+                    System.IO.File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // ErrMsg already holds the reason; a failed clean-up must not hide it.
+                }
+            }
+            return success;
+        }
+
         public bool GetCheck()
         {
-            string file = System.IO.Path.GetTempFileName();
-            bool result = GetFile(file);
-            System.IO.File.Delete(file);
-            return result;
+            XDocument xDocument;
+            return GetDocument(out xDocument);
         }
     }
 }
